Correcting a payment that is already recorded on an account payable has no effect today: saving the account silently ignores it, and only new payments are stored. Saving an account should also store the changed values of its recorded payments, so that mistakes can be corrected. A recorded payment that cannot be found on that account should make the save fail. Payments left out of the list must stay as they are.

The payment loop in Salva walks over conta.Pagamentos filtered by p.Id == 0, so it only ever creates rows. A payment that already has an Id never enters the body, and nothing signals that to the caller. Someone who loads an account, corrects a value or a date on one of its payments and saves gets an apparently successful save and an unchanged row. The comment above the loop states this as a known limit, and it is the limit I want to lift.

I let the loop visit every payment and decide inside it. With Id 0 it creates an entity tied to conta.Id and queues the insert, as now. Otherwise it loads the tracked row and lets the same assignments overwrite it. A second loop just for updates would repeat the eight value assignments, and the two lists could drift apart when a field is added, so one shared set of assignments seems better. The PropertyChanged subscription stays after the assignments for both cases, so the business object only hears about what happens later, on submit. IdContaAPagar is set only on creation, because correcting a payment should not move it to another account.

Take account 3 with payment 7 stored with ValorPago 100, which the caller changes to 120. Today the filter drops payment 7 and the row keeps 100; with the new loop the row is found, ValorPago becomes 120 on the tracked entity and is written on submit. If the same list also holds a payment with Id 0 and ValorPago 50, it is queued as an insert for account 3 both before and after.

The lookup matches on both the payment Id and the account Id. If payment 7 was deleted meanwhile, or belongs to account 4, the save throws "Pagamento não encontrado!" where it used to pass in silence. The same probably happens when a caller puts payments with ids on an account whose own Id is still 0, since no stored payment should point to account 0. I prefer that to losing the correction quietly, but callers that copy accounts along with their payments should be checked. Payments missing from the list are still not removed: an incomplete list is no clear request to delete. I also pass the payment's TimeStamp through Copia, so that a stale correction is probably caught as a concurrency conflict; it still has to be checked that Copia accepts the payment's type.

The rest of the program reaches this repository through the IContaAPagarRepository property ContasAPagar, and no signature changes. The cost is one query per saved payment, acceptable for the few payments an account probably has. Tests should pin down a corrected value that survives a reload, a new and a corrected payment in one save, an omitted payment that stays, and the exception for a payment of another account. The file's opening summary also has to stop saying that saved payments are left unchanged.

@@ -2,7 +2,7 @@
  * Reads, saves and deletes accounts payable together with their payments. Consulta projects the
  * account, then adds a short supplier record when one is set, then appends all payments in Id
  * order. Salva queues an insert or updates the tracked account, and queues every payment that has
- * no id yet; payments that already have an id are left unchanged. Deleting by origin also removes
+ * no id yet; payments that already have an id are updated. Deleting by origin also removes
  * the foreign-currency documents linked to those accounts.
  */
 using System;
@@ -89,25 +89,35 @@
             entity.NumeroParcela = conta.NumeroParcela;
             entity.ValorDosJurosProvisionados = conta.ValorDosJurosProvisionados;
             entity.PropertyChanged += conta.EntityChanged;
-            // Only payments with Id 0 are inserted; saved payments are neither updated nor
-            // removed, so editing one here has no effect.
-            foreach (var pagamento in conta.Pagamentos.Where(p => p.Id == 0))
+            // Payments with Id 0 are inserted and saved ones are updated; a saved payment that is
+            // missing from the list is not removed.
+            var tabelaDePagamentos = Db.GetTable<PagamentoDeTituloEntity>();
+            foreach (var pagamento in conta.Pagamentos)
             {
-                var pagamentoEntity = new PagamentoDeTituloEntity
+                PagamentoDeTituloEntity pagamentoEntity;
+                if (pagamento.Id == 0)
                 {
-                    IdContaAPagar = conta.Id,
-                    DataPagamento = pagamento.DataPagamento,
-                    IdContaCorrente = pagamento.IdContaCorrente,
-                    ValorPrincipal = pagamento.ValorPrincipal,
-                    ValorDosJuros = pagamento.ValorDosJuros,
-                    ValorDaMulta = pagamento.ValorDaMulta,
-                    ValorDeOutrosAcrescimos = pagamento.ValorDeOutrosAcrescimos,
-                    ValorDosDescontos = pagamento.ValorDosDescontos,
-                    ValorPago = pagamento.ValorPago
-                };
+                    pagamentoEntity = new PagamentoDeTituloEntity { IdContaAPagar = conta.Id };
+                    tabelaDePagamentos.InsertOnSubmit(pagamentoEntity);
+                }
+                else
+                {
+                    // The payment must belong to this account.
+                    pagamentoEntity = tabelaDePagamentos.Cast<PagamentoDeTituloEntity>().Where(p => p.Id == pagamento.Id && p.IdContaAPagar == conta.Id).FirstOrDefault();
+                    if (pagamentoEntity == null)
+                        throw new Exception("Pagamento não encontrado!");
+                    Copia(pagamento.TimeStamp, pagamentoEntity.TimeStamp);
+                }
+                pagamentoEntity.DataPagamento = pagamento.DataPagamento;
+                pagamentoEntity.IdContaCorrente = pagamento.IdContaCorrente;
+                pagamentoEntity.ValorPrincipal = pagamento.ValorPrincipal;
+                pagamentoEntity.ValorDosJuros = pagamento.ValorDosJuros;
+                pagamentoEntity.ValorDaMulta = pagamento.ValorDaMulta;
+                pagamentoEntity.ValorDeOutrosAcrescimos = pagamento.ValorDeOutrosAcrescimos;
+                pagamentoEntity.ValorDosDescontos = pagamento.ValorDosDescontos;
+                pagamentoEntity.ValorPago = pagamento.ValorPago;
                 // Lets each payment receive the changes the context makes to its row on submit.
                 pagamentoEntity.PropertyChanged += pagamento.EntityChanged;
-                Db.GetTable<PagamentoDeTituloEntity>().InsertOnSubmit(pagamentoEntity);
             }
         }
 
